The dash HUD's charge hint under the icon never changes: it is switched on but always shows whatever text was authored in the scene. The only sign of how much charge has built up is the icon's tint, and the only sign that a dash is actually allowed is the title colour. Both are hard to read at a glance, especially early in a fill. Designers should be able to opt in to a hint that shows the charge as a whole percentage and then says when a dash, or a frenzy dash, is ready. When no combat is running, it should go back to the authored text. Scenes that do not opt in must look exactly as they do now.

Right now the HUD treats `chargeHint` as decoration. `RefreshTextVisibility` sets `chargeHint.enabled = true` unless the label is also in `hiddenContextualText`, and nothing else ever touches it. `RefreshDashIcon` is the only per-frame work. It reads `combat.DashChargeNormalized`, clamps it into `charge`, and lerps the icon from `EmptyColor` toward `ReadyColor` or `FrenzyColor`. It also colours `dashTitle` from `combat.CanDash`. So the player sees a hint that says the same thing whether the dash is empty, half full or ready. The two states that matter have to be read off subtle colour differences. A charge of 0.5 outside frenzy gives (0.6, 0.51, 0.43, 0.95), which is not obviously "halfway" to anyone.

The gap follows from how the class is built. The field is described as a hint, and it sits right under the icon that represents charge. Yet the class has no path that writes its text. The data needed is already on hand inside `RefreshDashIcon`: the clamped `charge`, `combat.IsFrenzy` and `combat.CanDash`. So the natural place to drive the hint is that same method, fed with the same values, so the hint and the tint can never disagree.

The feature has to be opt-in. The hint has authored copy in existing scenes, and that copy may be a control prompt rather than a status line. I add a serialized `driveChargeHintText` bool that defaults to false, plus three serialized strings: a charging format that takes the whole percentage as `{0}`, a ready text, and a frenzy-ready text. They live under their own header, next to the other dash UI fields. When the bool is off and has never been on, the new code returns before reading or writing anything. A scene that does nothing new keeps its authored hint byte for byte. The component is also added from code with `AddComponent<PinballMinimalHud>()`. In that case the field initialisers supply usable defaults ("Charging {0}%", "Dash ready", "Frenzy dash ready"), so nothing is null there either.

The authored text has to survive so it can come back when there is no combat. The obvious spot to capture it would be `Awake`, but that is unreliable here. The component is created with `AddComponent`, and `Awake` runs inside that call, before any caller can assign `chargeHint`. That is probably also why `Update` keeps retrying the manager lookup. So I capture it lazily, the first time the hint is about to be driven, guarded by a `hasCapturedAuthoredChargeHint` flag. The capture always happens before the first overwrite, whenever the reference arrives.

To decide what to show, I collapse the state into one integer key. While charging, the key is `Mathf.FloorToInt(charge * 100f)`, which lies between 0 and 100 because `charge` is already clamped. A key of 101 means ready, 102 means frenzy ready, and -1 means the authored text. The ready states win over the percentage because `CanDash` is what the title uses too. Flooring rather than rounding keeps the hint from claiming 100% before the charge is really full. A charge of 0.999 reads "Charging 99%".

Keying the state gives a cheap change check. The text is only rebuilt when the key differs from `lastChargeHintKey`. Setting TMP text every frame would rebuild the mesh, and `string.Format` would allocate a new string each frame, both for a value that changes a handful of times per second at most. `lastChargeHintKey` starts at `int.MinValue`, so the first pass always writes.

Here is an example. A running combat has `DashChargeNormalized` at 0.5, is not in frenzy, and `CanDash` is false. Under the present code, the icon gets (0.6, 0.51, 0.43, 0.95), the title stays `WarmIvory`, and the hint keeps its authored text. Under the new code with the option on, the icon and title are the same, and the hint reads "Charging 50%". If the same combat enters frenzy with `CanDash` true, the title turns `FrenzyColor` as it does now, and the hint switches once to "Frenzy dash ready". With the option off, the hint is left untouched in both cases, exactly as before.

The no-combat branch also needs the call. When the manager or its `Combat` is null, the icon falls back to `EmptyColor` and the title to `WarmIvory`. I pass a null combat so the hint falls back too, to the captured authored text. The key is -1, so that restore also happens only once. I update the comment on that branch so it keeps describing what the branch does.

Turning the option off at runtime is a case I want handled rather than left stale. If `driveChargeHintText` is cleared after it has driven the hint, the text should not freeze on whatever percentage it last showed. So when the option is off but the authored text was already captured, the key becomes -1 and the authored text is restored once. When it was never captured, the method returns straight away, which is what keeps untouched scenes untouched.

`RefreshDashIcon` returns early when `chargeImage` is null. Its comment says the title is then not updated either. The new call sits after that return, so the hint is not driven without the icon either. I considered moving the hint logic above the guard. But the hint describes the icon, and the class already treats the missing icon as "the whole dash readout is off". So I keep that rule and extend the comment to name the hint.

I considered a simpler alternative: write the text unconditionally each frame with a fixed format. That drops the authored copy for every existing scene and allocates every frame, so it fails both the compatibility need and the cost concern. Reviving `glowImage` as a ready signal is another option the code hints at. But that image is deliberately disabled to avoid a duplicate pulsing icon, and reusing it would undo that choice. Text is the channel that is already there and already visible.

One edge is the format string. A designer could write a format with `{1}` or unbalanced braces, and `string.Format` would then throw. That is the usual contract for a format field, and the tooltip says that `{0}` is the percentage. An emptied string just produces empty text, which is harmless. If `hiddenContextualText` hides the hint, the text still updates but stays invisible, which is fine because visibility and content are separate concerns here. There is also the case where charge is full but `CanDash` is false, for example a cooldown. The hint then reads "Charging 100%", while the title stays ivory, consistent with how the title already ignores charge level.

Beyond the new fields and method, the class summary at the top describes what `Update` does, so it gets a sentence about the optional hint. Nothing public changes. The component keeps its name, and `AddComponent<PinballMinimalHud>()` callers get the same behaviour by default, because the option starts off.

A test should pin down four things. With the option off, the hint text never changes across combat states. With it on, charge 0.5 and `CanDash` false give "Charging 50%", and 0.999 gives "Charging 99%". `CanDash` true gives the ready or frenzy text depending on `IsFrenzy`. Finally, a null combat, and switching the option back off, both restore the text that was authored before the first drive.

@@ -2,7 +2,9 @@
  * Drives a minimal dash HUD. Awake hides the legacy background and glow images, sets up the single
  * charge icon, and applies label visibility once. Each Update then tints that icon from an empty
  * colour toward a ready or frenzy colour, in proportion to the combat's dash charge. The title
- * turns the charged colour only while a dash is allowed. The game manager instance is fetched
+ * turns the charged colour only while a dash is allowed. When enabled, the charge hint also
+ * reports the charge as a whole percentage, then a ready or frenzy-ready message, and returns to
+ * its authored text when no combat exists. The game manager instance is fetched
  * lazily, because it may be null when this component wakes.
  */
 using TMPro;
@@ -37,6 +39,20 @@
         [Tooltip("Legacy fixed gameplay controls label that is permanently hidden.")]
         private TMP_Text controlsText;
 
+        [Header("Charge Hint")]
+        [SerializeField]
+        [Tooltip("When enabled, the charge hint reports the dash charge instead of keeping its authored text.")]
+        private bool driveChargeHintText;
+        [SerializeField]
+        [Tooltip("Text shown while charging; {0} is replaced with the whole charge percentage.")]
+        private string chargingHintFormat = "Charging {0}%";
+        [SerializeField]
+        [Tooltip("Text shown when a dash is allowed outside frenzy.")]
+        private string readyHintText = "Dash ready";
+        [SerializeField]
+        [Tooltip("Text shown when a dash is allowed during frenzy.")]
+        private string frenzyHintText = "Frenzy dash ready";
+
         /// <summary>
         /// EmptyColor is the zero-charge tint and the fallback when no combat exists. ReadyColor
         /// and FrenzyColor are the full-charge targets.
@@ -50,6 +66,23 @@
         /// Set by RefreshTextVisibility, so the label pass in Update runs at most once after Awake.
         /// </summary>
         private bool hasAppliedTextVisibility;
+
+        /// <summary>
+        /// Hint keys: 0 to 100 are charge percentages, the constants below are the other states.
+        /// </summary>
+        private const int AuthoredHintKey = -1;
+        private const int ReadyHintKey = 101;
+        private const int FrenzyHintKey = 102;
+        /// <summary>
+        /// The scene's hint text, captured just before the hint is first driven so it can be
+        /// restored when no combat exists or driving is turned off.
+        /// </summary>
+        private string authoredChargeHintText;
+        private bool hasCapturedAuthoredChargeHint;
+        /// <summary>
+        /// The key last written, so the hint text is only rebuilt when its displayed state changes.
+        /// </summary>
+        private int lastChargeHintKey = int.MinValue;
 
         [Header("Contextual Text")]
         [SerializeField]
@@ -164,8 +197,8 @@
 
         private void RefreshDashIcon()
         {
-            // Without the icon the method returns early, so the title colour is not updated
-            // either.
+            // Without the icon the method returns early, so neither the title colour nor the
+            // charge hint is updated either.
             if (chargeImage == null)
             {
                 return;
@@ -177,8 +210,8 @@
             }
 
             PinballCombat combat = manager != null ? manager.Combat : null;
-            // With no manager or no combat, the icon shows the empty tint and the title falls back
-            // to warm ivory.
+            // With no manager or no combat, the icon shows the empty tint, the title falls back
+            // to warm ivory and a driven hint returns to its authored text.
             if (combat == null)
             {
                 chargeImage.fillAmount = 1f;
@@ -188,6 +221,7 @@
                     dashTitle.color = WarmIvory;
                 }
 
+                RefreshChargeHint(null, 0f);
                 return;
             }
 
@@ -203,6 +237,67 @@
                 // charged icon can sit beside an ivory title.
                 dashTitle.color = combat.CanDash ? chargedColor : WarmIvory;
             }
+
+            RefreshChargeHint(combat, charge);
+        }
+
+        private void RefreshChargeHint(PinballCombat combat, float charge)
+        {
+            if (chargeHint == null)
+            {
+                return;
+            }
+
+            // Until the hint has been driven once, leaving the option off keeps the authored text
+            // completely untouched.
+            if (!driveChargeHintText && !hasCapturedAuthoredChargeHint)
+            {
+                return;
+            }
+
+            if (!hasCapturedAuthoredChargeHint)
+            {
+                authoredChargeHintText = chargeHint.text;
+                hasCapturedAuthoredChargeHint = true;
+            }
+
+            // CanDash takes priority over the percentage, matching the title colour. Flooring
+            // keeps the hint from showing 100 before the charge is actually full.
+            int key;
+            if (!driveChargeHintText || combat == null)
+            {
+                key = AuthoredHintKey;
+            }
+            else if (combat.CanDash)
+            {
+                key = combat.IsFrenzy ? FrenzyHintKey : ReadyHintKey;
+            }
+            else
+            {
+                key = Mathf.FloorToInt(charge * 100f);
+            }
+
+            if (key == lastChargeHintKey)
+            {
+                return;
+            }
+
+            lastChargeHintKey = key;
+            switch (key)
+            {
+                case AuthoredHintKey:
+                    chargeHint.text = authoredChargeHintText;
+                    break;
+                case ReadyHintKey:
+                    chargeHint.text = readyHintText;
+                    break;
+                case FrenzyHintKey:
+                    chargeHint.text = frenzyHintText;
+                    break;
+                default:
+                    chargeHint.text = string.Format(chargingHintFormat, key);
+                    break;
+            }
         }
     }
 }
